Building the EWP mapping leaves no record of what was built. The constructor flag decides whether identity, version and the collections are mapped at all. When the import variant is used by mistake, or the other way round, nothing at that point says so, and the fault shows up later somewhere else.

We want optional diagnostics that say which variant is being built, whether it got to the end, which parts were mapped or left out, and which join table and key columns link the JPK_EWP set. They must stay silent unless switched on, and the mapping itself must not change.

The constructor taking forImport opens straight onto a test of the flag, and everything that separates the two variants hangs on that test. With false the block runs, and among other things it declares the join to JPK_EWP and the Version column. With true the block is skipped and control falls through to the plain columns, starting with RowGuid. Neither path says anything. The choice is made once, while the map object is being built, and afterwards only its consequences can be observed.

That makes a wrong choice awkward to trace. A map built for import has no Id and no version lock, so a session relying on it would probably fail at configuration time or on the first load or save, with a message about the entity rather than about the flag. MappingHelper registers the map by type through Add<EWPMap>(), which probably goes through the parameterless constructor and so yields the full variant. Wherever the import variant is created, the flag is passed explicitly, and that is the call whose effect I want to be able to see.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the project gains no dependency, and a source created with only a name starts with its level off. That matters here, because mappings are built during start-up and I do not want existing installations to begin producing output. NHibernate has its own logging, but its entry points differ between versions and I would have to check which one the project uses. Plain Trace.WriteLine is simpler, but it cannot be switched on for this map alone. The source takes the full class name, which is what someone would look for in the configuration.

I split the messages into two levels. The opening and closing messages are Information, so a low-noise setting already answers which variant was built and whether the constructor finished. The details are Verbose: the join, the parts of the full variant, and the parts omitted for import. Each message has its own event number, so a filter can rely on the number instead of the wording. I put the closing message after RazemPrzychody, the last column. An opening message with no matching close then means that an exception interrupted the declarations in between.

The join is the part most worth spelling out. The table and both key columns are string literals, and this side is inverse, so a mismatch with the other side would not be caught by the compiler. Repeating the literals in a message would create a second copy that could go stale and then mislead whoever reads it. I therefore hold the three names in private constants used both by the mapping calls and by the message. The values stay EWPToJPK_EWP, EWP_id and JPK_EWP_id, so the schema is untouched.

Taking new EWPMap() as an example, today it declares the full mapping and emits nothing. With the source at Verbose it emits event 1, "Building the full mapping of EWP.", then event 2, "JPK_EWPLista linked through EWPToJPK_EWP (EWP_id, JPK_EWP_id).", then event 3 for the identity, version and rows, and finally event 5, "The full mapping of EWP is declared." At Information only events 1 and 5 remain, and with no configuration there is no output at all.

With new EWPMap(true) the present code silently skips the block. Under the new code at Verbose it emits event 1 with the word import, event 4 listing Id, Version, EWPWiersze and JPK_EWPLista as left out, and event 5. This needs an else branch on the existing condition, which contains only the trace call, so the import variant still declares exactly the columns that follow the block.

There are some limits to keep in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings should be checked. The closing message says that the declarations are complete, not that NHibernate has accepted them, because validation happens later when the configuration is built. I word it as declared for that reason. Once the source is enabled, a listener that throws would surface its exception in this constructor, which I accept for something that is opt-in.

A test can enable the source through the test project's configuration, attach a listener that records events, and build both variants. It should pin down the sequences 1, 2, 3, 5 for the full map and 1, 4, 5 for the import map at Verbose, and just 1 and 5 at Information. It should also check that the join message carries the three names, and that the generated mapping still uses those same names.

@@ -7,6 +7,7 @@
 using FluentNHibernate.Mapping;
 using NHibernate.Validator.Engine;
 using System;
+using System.Diagnostics;
 using FluentNHibernate.MappingModel.ClassBased;
 using BazaKontrahentowProject.Entities;
 using NHibernate.Collection.Observable;
@@ -15,14 +16,34 @@
 {
     public class EWPMap : ClassMap<EWP>
     {
+        // The join table and its key columns are named once, so that the mapping and the trace
+        // message about it cannot drift apart.
+        private const string JoinTable = "EWPToJPK_EWP";
+        private const string JoinParentKey = "EWP_id";
+        private const string JoinChildKey = "JPK_EWP_id";
+
+        // A TraceSource is off until a level is set for its name, so building the map writes
+        // nothing unless somebody asks for it.
+        private static readonly TraceSource Log =
+            new TraceSource("BazaKontrahentowProject.Mappings.EWPMap");
+
         /// <summary>
         /// The parameterless constructor gives the full, non-import mapping.
         /// </summary>
         public EWPMap()
             : this(false) { }
 
+        /// <summary>
+        /// Builds the full mapping, or only the plain columns when the flag is set. The start and
+        /// the end are traced at Information level, the parts in between at Verbose level.
+        /// </summary>
+        /// <param name="forImport">True for the import mapping, false for the full one.</param>
         public EWPMap(bool forImport)
         {
+            string mode = forImport ? "import" : "full";
+            Log.TraceEvent(TraceEventType.Information, 1,
+                "Building the {0} mapping of {1}.", mode, typeof(EWP).Name);
+
             // When forImport is true, no Id, version, lock or collection is mapped, so the map
             // holds only the columns listed after this block.
             if (!forImport)
@@ -50,13 +71,25 @@
                     .Inverse()
                     .CollectionType<ObservableSetType<JPK_EWP>>()
                     .Cascade.SaveUpdate()
-                    .Table("EWPToJPK_EWP")
-                    .ParentKeyColumn("EWP_id")
-                    .ChildKeyColumn("JPK_EWP_id");
+                    .Table(JoinTable)
+                    .ParentKeyColumn(JoinParentKey)
+                    .ChildKeyColumn(JoinChildKey);
+
+                Log.TraceEvent(TraceEventType.Verbose, 2,
+                    "JPK_EWPLista linked through {0} ({1}, {2}).",
+                    JoinTable, JoinParentKey, JoinChildKey);
 
                 // With UnsavedValue 0, an entity whose Version is 0 counts as new and is inserted
                 // rather than updated.
                 Version(x => x.Version).Default("0").CustomSqlType("INT").UnsavedValue("0");
+
+                Log.TraceEvent(TraceEventType.Verbose, 3,
+                    "Id, Version and the EWPWiersze rows mapped.");
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 4,
+                    "Id, Version, EWPWiersze and JPK_EWPLista left out for import.");
             }
 
             Map(x => x.RowGuid).Nullable();
@@ -73,6 +106,10 @@
             Map(x => x.SumaPrzychodow5_5).CustomSqlType("BIGINT");
             Map(x => x.SumaPrzychodow3).CustomSqlType("BIGINT");
             Map(x => x.RazemPrzychody).CustomSqlType("BIGINT");
+
+            // If this message is missing after the first one, an exception cut the mapping short.
+            Log.TraceEvent(TraceEventType.Information, 5,
+                "The {0} mapping of {1} is declared.", mode, typeof(EWP).Name);
         }
     }
 }
